GetTranslatedObject only accepts the target language of a dimension translation as a number, such as "1031". Anyone who passes the culture name "de-DE" gets a FormatException, although that name identifies the same language and is far easier to read and check than the number. Please let dimension translation accept specific culture names as well as numeric codes, with both forms leading to the same result. Numeric codes must behave exactly as they do now. Text that names no definite language, including a bare "de" or an empty string, should still fail with a FormatException.

The language argument arrives as a string and goes straight into System.Convert.ToInt32, so the only text that gets through is a number. The comment above that call says as much: "1031" works, other text throws FormatException. The number is a Windows locale identifier, and the platform already knows how to get from a culture name to that identifier. The limit therefore comes from this single conversion and not from anything the translation itself needs.

The concrete strategies all take an int arg_language in their overrides, so the resolution belongs here, before any of them is called. If they go on receiving an int, none of them has to know which form the caller used. Changing the hooks to take a string or a CultureInfo would spread one parsing question over every subclass for no gain. The public signature also stays put, since arg_language is already a string.

I want the numeric path to remain the same call, tried first. Rewriting it with int.TryParse looks tidier but shifts behaviour in small ways: Convert.ToInt32 returns 0 for a null string and throws OverflowException for a number that is too large, while TryParse reports false for both. Keeping the conversion and reacting only to FormatException means the new lookup runs solely for input that fails today. An exception on the way to a culture name is a little inelegant, but this happens once per dimension translation, so its cost should not matter.

Worked through with values: "1031" gives 1031 now and gives 1031 afterwards, without touching the culture lookup. "de-DE" makes Convert.ToInt32 throw FormatException now; afterwards the lookup finds the German (Germany) culture and yields its LCID, again 1031. Numeric parsing tolerates surrounding spaces, so I trim the name before looking it up, and " de-DE " resolves in the same way.

The lookup can succeed without giving a useful language, and those cases need care. "de" is a neutral culture with its own identifier, 7, which differs from 1031 and would probably produce a translation that no German client asks for. I could map it to a default region, but that is a guess made on the caller's behalf, so I prefer to refuse it. Empty text resolves to the invariant culture, which is not reported as neutral, so it needs its own check. Some Windows versions also accept well-formed but unknown names and give them all the shared identifier 0x1000; accepting that would let different languages collapse into one number.

For all of these, and for names the platform rejects with an ArgumentException, I rethrow the FormatException from the numeric conversion. A caller who handles bad codes today then sees the same exception type and message as before. Catching ArgumentException also covers CultureNotFoundException, which derives from it. The parse stays where it is, ahead of the try block, so a bad code still fails before translation work starts.

Two comments need updating once names are accepted: the one above the conversion, which says numeric codes only and stops being true, and the short description at the top, which mentions parsing the language code without saying which forms count. Both should say that a number or a culture name is allowed. CultureInfo also needs the System.Globalization import. Translators for other kinds of object probably do their own parsing, so it still has to be checked whether a caller that hands one code to several of them can switch to names everywhere.

A test can use a small subclass that records the arg_language its overrides receive. It should pin that "1031" and "de-DE" both deliver 1031, that null still delivers 0, and that an oversized number still raises OverflowException. "de", an empty string and plain nonsense should each raise FormatException with no override called. A second name such as "en-US", which should deliver 1033, guards against a result that happens to be right only for German.

@@ -1,6 +1,7 @@
 /*
  * Shared template for the two dimension strategies. GetTranslatedObject picks the dimension,
- * parses the language code, and calls the name, attribute and hierarchy hooks in that order,
+ * parses the language code (a number or the name of a specific culture), and calls the name,
+ * attribute and hierarchy hooks in that order,
  * reaching levels only from inside TranslateDimensionHierarchies. Each hook appends to
  * translatedObjects, which is returned through the out parameter.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AnalysisServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace RenveRex.Localization.FilePerLanguageImpl.ItemTranslators
@@ -45,9 +47,9 @@
                 translatedDimension = EditableAnalyticalObjectBuilder.CreateEditableDimension(translatedDimensionHolder);
 
             XElement translationXml = arg_sourceTranslationFile as XElement;
-            // Numeric codes only, e.g. "1031"; Convert.ToInt32 throws FormatException for other
-            // text.
-            int language = System.Convert.ToInt32(arg_language);
+            // A numeric code, e.g. "1031", or a specific culture name, e.g. "de-DE"; other text
+            // throws FormatException.
+            int language = ParseLanguageCode(arg_language);
 
             try
             {
@@ -69,5 +71,42 @@
             translatedObjects = this.translatedObjects;
             return translatedDimension;
         }
+
+        /// <summary>
+        /// Turns a language code into the LCID handed to the hooks. A number is taken as it stands;
+        /// other text is looked up as a specific culture name, and throws FormatException if it is
+        /// not one.
+        /// </summary>
+        private static int ParseLanguageCode(string arg_language)
+        {
+            // Windows gives this LCID to every culture that has none of its own.
+            const int unspecifiedLcid = 0x1000;
+
+            try
+            {
+                return System.Convert.ToInt32(arg_language);
+            }
+            catch (FormatException)
+            {
+                CultureInfo culture = null;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(arg_language.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name either; the FormatException is rethrown below.
+                }
+
+                // A neutral name such as "de" leaves the region open, and blank text yields the
+                // invariant culture; neither names a definite language.
+                if (culture == null || culture.IsNeutralCulture
+                    || culture.LCID == CultureInfo.InvariantCulture.LCID
+                    || culture.LCID == unspecifiedLcid)
+                    throw;
+
+                return culture.LCID;
+            }
+        }
     }
 }
